DictionaryLocalizable implements INotifyPropertyChanged, but listeners miss many real changes. Adding, replacing, removing or clearing entries through LocalizedValues alters the object silently, and so does assigning DefaultCulture, although it decides the fallback text. Anything bound to such an object can keep showing stale text.

Every write through LocalizedValues that really changes the stored values should raise PropertyChanged for "LocalizedValues", and a different DefaultCulture should raise it for "DefaultCulture". Writes that change nothing stay silent. LocalizedValues must remain a live, writable dictionary with its present results and exceptions, and clones must stay independent of their source.

The class promises change notification, yet only one of its write paths keeps that promise. SetValue raises PropertyChanged for "LocalizedValues" when it adds a key or replaces a different reference. The LocalizedValues getter, however, returns the private dictionary itself, and its own documentation admits that writes made through it raise nothing. A plain Dictionary has no idea that an owner exists, so the owner cannot learn of the write.

DefaultCulture has the same hole in a smaller form. Its setter assigns the field and stops there. The header describes that culture as the last resort of a lookup, so changing it can change the text a lookup returns for any culture that is neither stored itself nor has a stored parent. A listener showing such a text has as much reason to refresh as after a changed value, so I treat both as one problem: state that affects lookups changes without a word.

The silent path is not an obscure one. The program's XML text loader creates an instance, assigns DefaultCulture and then fills it with LocalizedValues.Add. That code runs before anyone is likely to subscribe, so it loses nothing today, but it shows that the property is used as a normal way to write. It also means that Add has to keep working on the returned object exactly as it does now.

The cheapest answer would be to return a read-only dictionary or a copy and push everybody to SetValue. Both break the loader: the first throws on Add, the second drops the entries. Another answer would be a public refresh method to call after writing, but that leaves the burden on each caller, and the one who forgets is precisely today's case. The notification has to come from the write itself.

I therefore want LocalizedValues to return an object that implements IDictionary over the same stored values and knows its owner. The declared property type is already the interface, so its signature does not move. Subclassing Dictionary does not work, because Add and the indexer are not virtual there and a call through the interface would need every writing member reimplemented anyway. A small private nested class that forwards to the owner is clearer, and it can reach the owner's private members without widening anything.

The view reads through the owner's field and keeps no dictionary of its own. SetValue and the view then always see the same data, and Keys, Values and enumerators are still those of the underlying dictionary. I create the view once per instance in both constructors, so that two reads of LocalizedValues still return the same object, as they do now.

For the indexer setter I forward to SetValue instead of writing a second comparison. SetValue already holds the rule for what counts as a change, and sharing it means the two paths cannot drift apart. Add must not go that way, though: a dictionary's Add throws ArgumentException for a key that exists, while SetValue would quietly override it. Add calls the real Add first and notifies only once that has succeeded, so a failed Add raises nothing.

Removal needs the same care. Remove by key notifies only if the dictionary reports that it removed something, and Remove by pair does the same with the collection interface's result, which also requires the value to match. Clear checks the count beforehand, since clearing an empty dictionary changes nothing. In every case the event comes after the mutation, so a handler that reads the object back sees the new state.

Take an instance holding only "de" with a handler attached. LocalizedValues.Add for "fr" with "Bonjour" stores the entry today and the handler is not called; with the view the entry is stored and the handler is called once with "LocalizedValues". Assigning that same string reference to "fr" again through the indexer gives no event, before or after. Removing "it", which is not there, returns false both times and stays silent.

For DefaultCulture I compare with Object.Equals, which copes with null on either side. Equal cultures find the same entry in the dictionary, so replacing one with an equal instance cannot change a lookup. Going from null to "en" raises nothing today and one "DefaultCulture" event afterwards, and assigning a second, equal "en" instance raises none. I still store the instance that was assigned, so the getter hands back what the caller put in.

Clone is the place where this could go quietly wrong. It already gives the clone a dictionary of its own, which suggests that base.Clone copies the fields as they stand. A copied view would still have the original as its owner, so writing through the clone's LocalizedValues would alter the original. The clone therefore needs a fresh view bound to itself, next to its fresh dictionary. If base.Clone also copies the subscribers, which I think probable, they will hear writes made through the clone's view just as they would hear its SetValue; I leave that alone.

Two effects on callers are worth checking. Code that casts LocalizedValues to the concrete Dictionary type would now fail, because the object behind the interface is a different one; the declared type never promised that, but a search through the program is still sensible. And a handler that also writes through LocalizedValues can now trigger itself again, which SetValue could already cause. Having no subscriber should be harmless, since the new notifications use the same private method as SetValue.

The comments need to follow. The header names SetValue as the write path that raises the event, and the summary on LocalizedValues says outright that writes raise nothing; both become false. I also want a summary on DefaultCulture that states when it notifies, and a remark on SetValue that the indexer ends up there, so that nobody changes its rule without thinking of the view. The non-generic enumerator that the interface demands calls for the System.Collections import.

Tests should count events and check property names for Add, the indexer, both forms of Remove, and Clear, each with one case that changes something and one that does not. A duplicate Add should throw, leave the old value in place and raise nothing. For DefaultCulture I would pin a different culture, an equal one and a return to null. The most valuable test is on Clone: write through the clone's LocalizedValues, then assert that the clone has the entry and the original does not, and repeat it the other way round.

@@ -1,12 +1,14 @@
 /*
  * Stores values of T for any set of cultures in a dictionary, with an optional DefaultCulture used
  * as the last resort. Lookups try the exact culture, then its immediate parent, then
- * DefaultCulture, and otherwise yield null; ContainsValueCore follows the same order. SetValue is
- * the write path that raises PropertyChanged for "LocalizedValues", and it does so only when it
- * adds a key or replaces a different reference. Clone gives the copy its own dictionary.
+ * DefaultCulture, and otherwise yield null; ContainsValueCore follows the same order. Writes
+ * through SetValue and through LocalizedValues raise PropertyChanged for "LocalizedValues", but
+ * only when they add or remove a key or replace a different reference. Changing DefaultCulture
+ * raises it for "DefaultCulture". Clone gives the copy its own dictionary and its own view.
  */
 using FSInterfaces.V1.Misc;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,22 +20,34 @@
     {
         private CultureInfo _defaultCulture;
         private Dictionary<CultureInfo, T> _localizedValues;
+        private LocalizedValuesView _localizedValuesView;
 
         #region Public properties
 
+        /// <summary>
+        /// The culture whose value is used when neither the requested culture nor its parent has
+        /// one. Assigning a different culture raises PropertyChanged for "DefaultCulture".
+        /// </summary>
         public CultureInfo DefaultCulture
         {
             get { return _defaultCulture; }
-            set { _defaultCulture = value; }
-        }
-
-        /// <summary>
-        /// Returns the live dictionary, so writes made through it change this instance but raise no
-        /// PropertyChanged.
+            set
+            {
+                // Equal cultures find the same dictionary entry, so only an unequal one notifies.
+                Boolean changed = !Object.Equals(_defaultCulture, value);
+                _defaultCulture = value;
+                if (changed)
+                    OnPropertyChanged("DefaultCulture");
+            }
+        }
+
+        /// <summary>
+        /// Returns a live view of the stored values. Writes made through it change this instance
+        /// and raise PropertyChanged for "LocalizedValues" if they alter what is stored.
         /// </summary>
         public IDictionary<CultureInfo, T> LocalizedValues
         {
-            get { return _localizedValues; }
+            get { return _localizedValuesView; }
         }
 
         #endregion
@@ -41,6 +55,7 @@
 
         public DictionaryLocalizable()
         {
+            _localizedValuesView = new LocalizedValuesView(this);
             _localizedValues = new Dictionary<CultureInfo, T>();
         }
 
@@ -50,6 +65,7 @@
         /// </summary>
         public DictionaryLocalizable(IDictionary<CultureInfo, T> initialValues)
         {
+            _localizedValuesView = new LocalizedValuesView(this);
             if (initialValues != null)
                 _localizedValues = new Dictionary<CultureInfo, T>(initialValues);
             else
@@ -62,6 +78,7 @@
         /// <summary>
         /// Sets a value.
         /// If the culture already has a value the existing value is overridden.
+        /// Assignments through the indexer of <see cref="LocalizedValues"/> end up here as well.
         /// </summary>
         /// <param name="culture">
         /// The culture.
@@ -163,6 +180,8 @@
             // Replaces the clone's dictionary with a copy, so later SetValue calls on either
             // instance don't affect the other.
             localizable._localizedValues = new Dictionary<CultureInfo, T>(this._localizedValues);
+            // A view writes to its owner, so the clone must not keep the one of this instance.
+            localizable._localizedValuesView = new LocalizedValuesView(localizable);
             return localizable;
         }
 
@@ -186,5 +205,125 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Implementation of INotifyPropertyChanged
+        #region Nested view
+
+        /// <summary>
+        /// Forwards reads to the dictionary of the owner and raises PropertyChanged on the owner
+        /// for each write that alters the stored values.
+        /// </summary>
+        private sealed class LocalizedValuesView : IDictionary<CultureInfo, T>
+        {
+            private readonly DictionaryLocalizable<T> _owner;
+
+            public LocalizedValuesView(DictionaryLocalizable<T> owner)
+            {
+                _owner = owner;
+            }
+
+            private ICollection<KeyValuePair<CultureInfo, T>> Pairs
+            {
+                get { return _owner._localizedValues; }
+            }
+
+            public T this[CultureInfo key]
+            {
+                get { return _owner._localizedValues[key]; }
+                set { _owner.SetValue(key, value); }
+            }
+
+            public ICollection<CultureInfo> Keys
+            {
+                get { return _owner._localizedValues.Keys; }
+            }
+
+            public ICollection<T> Values
+            {
+                get { return _owner._localizedValues.Values; }
+            }
+
+            public Int32 Count
+            {
+                get { return _owner._localizedValues.Count; }
+            }
+
+            public Boolean IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(CultureInfo key, T value)
+            {
+                // Unlike SetValue this throws for an existing key, and then nothing is raised.
+                _owner._localizedValues.Add(key, value);
+                OnChanged();
+            }
+
+            public void Add(KeyValuePair<CultureInfo, T> item)
+            {
+                Add(item.Key, item.Value);
+            }
+
+            public Boolean Remove(CultureInfo key)
+            {
+                Boolean removed = _owner._localizedValues.Remove(key);
+                if (removed)
+                    OnChanged();
+                return removed;
+            }
+
+            public Boolean Remove(KeyValuePair<CultureInfo, T> item)
+            {
+                // Removes the key only if it is stored with the given value.
+                Boolean removed = Pairs.Remove(item);
+                if (removed)
+                    OnChanged();
+                return removed;
+            }
+
+            public void Clear()
+            {
+                if (_owner._localizedValues.Count == 0)
+                    return;
+                _owner._localizedValues.Clear();
+                OnChanged();
+            }
+
+            public Boolean ContainsKey(CultureInfo key)
+            {
+                return _owner._localizedValues.ContainsKey(key);
+            }
+
+            public Boolean Contains(KeyValuePair<CultureInfo, T> item)
+            {
+                return Pairs.Contains(item);
+            }
+
+            public Boolean TryGetValue(CultureInfo key, out T value)
+            {
+                return _owner._localizedValues.TryGetValue(key, out value);
+            }
+
+            public void CopyTo(KeyValuePair<CultureInfo, T>[] array, Int32 arrayIndex)
+            {
+                Pairs.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<CultureInfo, T>> GetEnumerator()
+            {
+                return Pairs.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private void OnChanged()
+            {
+                _owner.OnPropertyChanged("LocalizedValues");
+            }
+        }
+
+        #endregion Nested view
     }
 }
